On the tab panel helper, settings that only make sense together have to be written in separate calls. A tab width range takes MinTabWidth and MaxTabWidth, and nothing notices a minimum above the maximum. A tab bar and its header position, or a tab position and its rotation, are split in the same way, so one half is easily forgotten.

Let views give each pair in one call: TabWidth for a range or one fixed width, plus two-argument forms of TabBar and TabPosition. A reversed width range should fail with an ArgumentException. Existing single-value calls must behave as they do now.

The helper is a thin fluent layer: a setter takes a value, stores it on the model and returns the helper so the chain can go on. MaxTabWidth and MinTabWidth show the pattern plainly, each with one assignment and one return. That suits settings that stand alone. It suits less well the few that a view author really decides as a pair, because the chain gives no hint that the second half exists or that the two halves have to agree.

The widths are the clearest case. A lower and an upper bound describe one range, yet each bound arrives through its own method and neither method looks at the other. If a view writes MinTabWidth(200) and then MaxTabWidth(100), the model ends up holding 200 and 100. Nothing objects on the server, and whatever the client does with a reversed range is probably hard to trace back to the line that caused it.

A fixed width is the same problem in a milder form. To make every tab 120 wide, a view has to repeat the number, as MinTabWidth(120) followed by MaxTabWidth(120). When someone later changes one of them to 150 and misses the other, the tabs are either no longer fixed or the range is reversed, depending on which one was touched. A single call that takes the number once removes that trap.

The tab bar and the tab position have the same shape without an ordering rule. A Bar model can be built separately and passed in, and where it sits in the header is a separate number stored as TabBarHeaderPosition. Likewise the side the tabs are docked on and the rotation of their text are probably chosen in the same moment, since tabs on a side edge raise the rotation question at once. Both deserve a form that takes the two values together.

My first thought is to put the range check into MinTabWidth and MaxTabWidth themselves, but that would be wrong. Each setter runs at one moment in a chain and cannot know what follows. Suppose shared code stores a maximum of 100, and a page then calls MinTabWidth(200) and MaxTabWidth(300). The final range is fine, but a check inside MinTabWidth would reject it halfway. It would also change what existing calls do, which I want to avoid.

So the check belongs where both bounds arrive together. TabWidth with two arguments compares them, throws if the minimum is greater, and only then writes both. Because the comparison comes before the assignments, a rejected call leaves the model exactly as it was. The exception is an ArgumentException naming min, thrown while the view is being built, so the stack trace points at the offending call rather than at some later rendering step.

With values: TabWidth(80, 200) stores 80 as MinTabWidth and 200 as MaxTabWidth, the same state as the two separate calls give. TabWidth(200, 100) throws and stores nothing. TabWidth(120) goes through the two-argument form with 120 on both sides, and since equal bounds are not greater, it passes and stores 120 twice. The separate calls with 200 and 100 still go through silently, and I say so in the comments on those two setters.

Nulls need a decision, because every one of these parameters is nullable except the Bar, which is a model reference. The comparison of two nullable doubles is false whenever either side is null, so an open-ended range such as TabWidth(80, null) passes without a special case. I write both properties even then, so that call stores null as the maximum. That makes a paired call a full statement of the pair, not a partial update.

The alternative is to skip nulls and leave the earlier value in place. I reject it because TabWidth(80, null) after an earlier MaxTabWidth(60) would then quietly leave the range 80 to 60, which is the very state the check is meant to prevent. Always writing both also matches how the single setters treat null, since MaxTabWidth(null) simply stores null. The rule is the same for the bar and position pairs, and the comment at the top of the file states it once.

I do not add further validation. A negative width is passed on as MinTabWidth passes it on today, and a NaN bound compares false and goes through as well. The helper has no business guessing which numbers the client accepts; the one thing it can judge safely is that a minimum above a maximum contradicts itself. For the header position and the rotation I see no such contradiction, so those two forms only write.

For naming, I extend TabBar and TabPosition with a second argument because the first argument keeps its meaning and the reader finds the pair where they already look. The second parameter is required, not optional, so a call with one argument still binds to the one-argument method and writes no second property. The widths have no natural first method to extend, since MinTabWidth with two arguments would read oddly, so they get the neutral name TabWidth.

I also consider one large method taking position, rotation, widths, bar and header position at once. It would save more calls, but a row of nullable arguments at the call site is hard to read, and every null would have to mean either "leave" or "clear" for settings the author does not care about. Small pairs keep each call readable and leave the chain as the place where things are combined. They also return TThis like the rest, so derived helpers keep their own type.

On the calling side, views start from an extension method on the main helper that returns a new TabPanelHtmlHelper, so the new forms are available directly in that chain with nothing to register. Integer literals work too, because an int converts implicitly to a nullable double, so TabWidth(80, 200) compiles as written. The opening comment has to change as well: it says that each setter writes one value, which stops being true once some of them write two.

A test should pin the width behaviour first: 80 and 200 land in the right properties, not swapped; 120 alone lands in both; 200 and 100 throws and leaves earlier values untouched; 80 and null stores a null maximum over an earlier one. For the other pairs it is enough that both properties receive their argument and that a null second argument overwrites an earlier value. One last case should confirm that separate MinTabWidth(200) and MaxTabWidth(100) calls still do not throw.

@@ -1,7 +1,11 @@
 /*
  * Configures a TabPanel model by chained calls, adding tab settings on top of the panel helper
- * chain. Each setter writes one value to the model and returns the helper as TThis, so subclasses
- * keep their type. Several settings share names and types with BarHtmlHelper: MaxTabWidth,
+ * chain. Most setters write one value to the model. TabWidth and the two-argument forms of TabBar
+ * and TabPosition write a pair of settings that are chosen together; both values of the pair are
+ * always written, so a null replaces whatever an earlier call stored. The helper is returned as
+ * TThis, so subclasses keep their type.
+ *
+ * Several settings share names and types with BarHtmlHelper: MaxTabWidth,
  * MinTabWidth, Plain, TabRotation and TabStretchMax. TabBar also accepts a Bar model directly, so
  * a bar can be built separately and passed in.
  */
@@ -102,15 +106,57 @@
             return this.This;
         }
 
+        /// <summary>
+        /// Writes the upper bound only and does not compare it with MinTabWidth. Use TabWidth to
+        /// set both bounds with that check.
+        /// </summary>
         public TThis MaxTabWidth(Double? value)
         {
             this._Model.MaxTabWidth = value;
             return this.This;
         }
 
+        /// <summary>
+        /// Writes the lower bound only and does not compare it with MaxTabWidth. Use TabWidth to
+        /// set both bounds with that check.
+        /// </summary>
         public TThis MinTabWidth(Double? value)
         {
             this._Model.MinTabWidth = value;
+            return this.This;
+        }
+
+        /// <summary>
+        /// Gives all tabs one fixed width by writing the value as both MinTabWidth and
+        /// MaxTabWidth. A null is written to both as well.
+        /// </summary>
+        /// <param name="value">The width used as lower and upper bound.</param>
+        public TThis TabWidth(Double? value)
+        {
+            return this.TabWidth(value, value);
+        }
+
+        /// <summary>
+        /// Sets the range of tab widths by writing MinTabWidth and MaxTabWidth together. Both are
+        /// always written, so a null bound replaces a value stored by an earlier call.
+        /// </summary>
+        /// <param name="min">The lower bound, or null for none.</param>
+        /// <param name="max">The upper bound, or null for none.</param>
+        /// <exception cref="ArgumentException">
+        /// The lower bound is greater than the upper bound. The model is left as it was.
+        /// </exception>
+        public TThis TabWidth(Double? min, Double? max)
+        {
+            // False when either bound is null, so open-ended ranges pass.
+            if(min > max)
+            {
+                throw new ArgumentException(
+                    "The minimum tab width must not be greater than the maximum tab width.",
+                    nameof(min));
+            }
+
+            this._Model.MinTabWidth = min;
+            this._Model.MaxTabWidth = max;
             return this.This;
         }
 
@@ -136,6 +182,23 @@
             return this.This;
         }
 
+        /// <summary>
+        /// Stores the given Bar model together with its position in the header. Both TabBar and
+        /// TabBarHeaderPosition are always written, so a null position replaces an earlier one.
+        /// </summary>
+        /// <param name="value">The Bar model, stored as is.</param>
+        /// <param name="headerPosition">The value for TabBarHeaderPosition.</param>
+        public TThis TabBar(Bar value, Double? headerPosition)
+        {
+            this._Model.TabBar = value;
+            this._Model.TabBarHeaderPosition = headerPosition;
+            return this.This;
+        }
+
+        /// <summary>
+        /// Writes the header position only; the two-argument TabBar overload sets it together
+        /// with the Bar.
+        /// </summary>
         public TThis TabBarHeaderPosition(Double? value)
         {
             this._Model.TabBarHeaderPosition = value;
@@ -148,6 +211,23 @@
             return this.This;
         }
 
+        /// <summary>
+        /// Sets the side the tabs are placed on together with their rotation. Both TabPosition and
+        /// TabRotation are always written, so a null rotation replaces an earlier one.
+        /// </summary>
+        /// <param name="value">The value for TabPosition.</param>
+        /// <param name="rotation">The value for TabRotation.</param>
+        public TThis TabPosition(DockKind? value, RotationKind? rotation)
+        {
+            this._Model.TabPosition = value;
+            this._Model.TabRotation = rotation;
+            return this.This;
+        }
+
+        /// <summary>
+        /// Writes the rotation only; the two-argument TabPosition overload sets it together with
+        /// the position.
+        /// </summary>
         public TThis TabRotation(RotationKind? value)
         {
             this._Model.TabRotation = value;
